The compact ready, rewards and match summary screens each define an item size and a gap for a row of seats, bubbles or loot tiles, but nothing gives the length of such a row or where each item sits in it. Only comments describe that arithmetic, so every layout has to redo it, and an empty row easily comes out with a negative length.

For these three rows, the compact measures should provide the total width for a given number of items and each item's centre measured from the row's middle. An empty row should have zero width. Existing measures must keep their values.

The compact measures already hold what is needed to lay out three rows of equal items. The ready screen has Siege 120 and SiegeEcart 16, the rewards screen has Bulle 104 and BulleEcart 18, and the summary screen has Tuile 100 and TuileJour 10. What they lack is the result a layout actually wants: how wide the whole row is, and where item number i goes. The comments above each pair spell out the span formula in words, and that is as far as the help goes.

That leaves each layout to turn a sentence into code. The formula is short, but it has two classic slips: counting one gap per item instead of one fewer, and centring the row on the first item instead of on its middle. A comment cannot protect against either. When someone changes SiegeEcart, the 528 quoted in the comment also goes stale with nothing to signal it.

The empty row is the concrete weak spot. Taken literally, n × 120 + (n − 1) × 16 gives −16 for no seats, and the bubble and tile versions give −18 and −10. A negative width handed to a rectangle is at best meaningless. I want zero there, decided once and not in each screen.

I considered adding more constants, such as a width for four seats or three bubbles. That would fit the style, but the number of items is not fixed by anything in these measures, so a constant would bake in one example from a comment. A function of the count is the honest form. I also considered exposing only a general row calculator that takes a size and a gap. Callers would then have to pair the right size with the right gap themselves, and mixing Bulle with TuileJour would compile happily. So each screen gets its own pair of methods, and the general arithmetic stays private in Compact, where the nested classes can still reach it.

The arithmetic is two small helpers. EtendueDeRangee returns count times side plus count minus one gaps, or zero when the count is not positive. CentreDansRangee takes a zero-based index and returns its distance from the middle of the row, which is the index minus half of count minus one, multiplied by side plus gap. I choose the middle as origin because a row centred in its parent then needs no further correction, and a row anchored elsewhere needs only one offset added.

With four seats, today a caller has Siege and SiegeEcart and must write out 480 plus 48 to reach 528. With the new methods, LargeurDesSieges(4) returns 528 and CentreDuSiege gives −204, −68, 68 and 204 for indices 0 to 3. The last centre plus half a seat is 264, exactly half of 528, so the two methods agree about the ends of the row. With no seats, the written formula gives −16 while LargeurDesSieges(0) gives 0. A single seat spans 120 and sits at 0.

The other two rows behave the same way. Three bubbles span 348 with centres at −122, 0 and 122. Three tiles span 320 with centres at −110, 0 and 110, which still fits inside ButinLargeur at 330. Those are the widths the comments already quote, so the new results confirm the documented intent and do not introduce another layout.

I do not check the index against the count. An index equal to the count yields the place just after the last item, which follows naturally from the spacing and harms nothing. A centre asked for in an empty row has no meaning, and a loop over zero items never asks for it, so I leave that case alone and only guard the width. I also do not shrink a row that is too long for its space: the available width depends on the screen, and that decision belongs to the layout.

The existing constants keep their names and values, and ToileDeConception keeps its expression, which matters because several compact screens use it as their reference resolution. The opening comment does need care: it says every value is a constant except the canvas, which would mislead once three screens also compute measures. I reword it to speak of stored values and to name those three screens. The comments above the three size constants should point to the methods as well, keeping the worked totals as examples. Screens that place these rows by hand can probably adopt the methods later, though their anchors have to be checked first.

A test should pin the widths for zero, one and several items on each of the three screens, so that a swapped size or gap is caught. It should also check that centres are symmetric around zero, that neighbours are one side plus one gap apart, and that the last centre plus half a side equals half the width. Writing those expectations in terms of the constants keeps the test valid when a measure is tuned.

@@ -1,6 +1,7 @@
 /*
  * Gathers the reduced layout measures of the light theme's compact screens, with one nested static
- * class per screen. Every value is a constant except the design canvas, which scales
+ * class per screen. Pret, Recompenses and Resume also compute the measures of a row of items from
+ * their constants. Every stored value is a constant except the design canvas, which scales
  * UI2Build.ReferenceResolution uniformly so its height becomes 600 while its aspect ratio is kept;
  * a 1080 by 1920 reference, for instance, would become 337.5 by 600. A zero reference height would
  * give infinite or NaN components rather than an exception. Values named Echelle lie between 0.48
@@ -23,6 +24,20 @@
             /// <summary>La toile de conception compacte : la reference ramenee a 600 de haut.</summary>
             public static readonly Vector2 ToileDeConception = UI2Build.ReferenceResolution * (600f / UI2Build.ReferenceResolution.y);
 
+            /// <summary>Etendue d'une rangee d'elements de meme cote, separes par ecart ;
+            /// zero pour une rangee vide.</summary>
+            private static float EtendueDeRangee(int nombre, float cote, float ecart)
+            {
+                return nombre > 0 ? nombre * cote + (nombre - 1) * ecart : 0f;
+            }
+
+            /// <summary>Centre d'un element (indice depuis 0), mesure depuis le milieu de
+            /// la rangee : negatif avant le milieu, positif apres.</summary>
+            private static float CentreDansRangee(int indice, int nombre, float cote, float ecart)
+            {
+                return (indice - (nombre - 1) * 0.5f) * (cote + ecart);
+            }
+
             /// <summary>Presentation avant : titre, chips, annonce et panneaux.</summary>
             public static class Presentation
             {
@@ -62,11 +77,24 @@
                 public const float SeparateurY = 207f;
                 public const float SiegesY = 290f;
                 /// <summary>
-                /// If seats are laid in a row with SiegeEcart between them, n seats span n × 120 +
-                /// (n − 1) × 16, so four seats take 528.
+                /// Seats are laid in a row with SiegeEcart between them. LargeurDesSieges gives the
+                /// span, 528 for four seats, and CentreDuSiege the place of each one.
                 /// </summary>
                 public const float Siege = 120f;
                 public const float SiegeEcart = 16f;
+
+                /// <summary>Largeur de la rangee pour ce nombre de sieges.</summary>
+                public static float LargeurDesSieges(int nombre)
+                {
+                    return EtendueDeRangee(nombre, Siege, SiegeEcart);
+                }
+
+                /// <summary>Centre du siege, depuis le milieu de la rangee.</summary>
+                public static float CentreDuSiege(int indice, int nombre)
+                {
+                    return CentreDansRangee(indice, nombre, Siege, SiegeEcart);
+                }
+
                 public const float RegleY = 386f;
                 public const float CompteY = 414f;
                 public const float AttenteY = 440f;
@@ -181,11 +209,24 @@
                 public const float XpGauche = 430f;
                 public const float XpHaut = 140f;
                 /// <summary>
-                /// If bubbles sit side by side with BulleEcart between them, three take 3 × 104 + 2
-                /// × 18 = 348.
+                /// Bubbles sit side by side with BulleEcart between them. LargeurDesBulles gives
+                /// the span, 348 for three bubbles, and CentreDeLaBulle the place of each one.
                 /// </summary>
                 public const float Bulle = 104f;
                 public const float BulleEcart = 18f;
+
+                /// <summary>Largeur de la rangee pour ce nombre de bulles.</summary>
+                public static float LargeurDesBulles(int nombre)
+                {
+                    return EtendueDeRangee(nombre, Bulle, BulleEcart);
+                }
+
+                /// <summary>Centre de la bulle, depuis le milieu de la rangee.</summary>
+                public static float CentreDeLaBulle(int indice, int nombre)
+                {
+                    return CentreDansRangee(indice, nombre, Bulle, BulleEcart);
+                }
+
                 public const float BullesY = 420f;
                 public const float Continuer = 96f;
                 public const float Detail = 66f;
@@ -249,11 +290,24 @@
                 public const float ButinEnteteY = 26f;
                 public const float GrilleHaut = 50f;
                 /// <summary>
-                /// If tiles are placed in a row with TuileJour between them, three take 3 × 100 + 2
-                /// × 10 = 320, compared with ButinLargeur 330.
+                /// Tiles are placed in a row with TuileJour between them. LargeurDesTuiles gives the
+                /// span, 320 for three against ButinLargeur 330, and CentreDeLaTuile each place.
                 /// </summary>
                 public const float Tuile = 100f;
                 public const float TuileJour = 10f;
+
+                /// <summary>Largeur de la rangee pour ce nombre de tuiles.</summary>
+                public static float LargeurDesTuiles(int nombre)
+                {
+                    return EtendueDeRangee(nombre, Tuile, TuileJour);
+                }
+
+                /// <summary>Centre de la tuile, depuis le milieu de la rangee.</summary>
+                public static float CentreDeLaTuile(int indice, int nombre)
+                {
+                    return CentreDansRangee(indice, nombre, Tuile, TuileJour);
+                }
+
                 public const float Mention = 40f;
                 public const float ButinRetrait = 12f;
                 public const float Piece = 40f;
